The red trails of the Zabimaru swing do not stay where the blade passed. When the caster walks, strafes or simply moves the wand hand during the cut, the whole trail slides along with them, so it shows a path the blade never took. A trail should mark the blade's actual sweep through the world while its leading end stays on the blade. A teleport, or a moment when the wand tip cannot be found, must not smear a streak between two unrelated places. A swing from a motionless wand should look as it does now.

The trails are not recorded as the blade moves. Each frame Pose goes back over TrailSamples moments spread across the last TrailLife seconds and recomputes the blade for each of them by calling Chain with sampleTime. That is a sound approach, because the trail stays smooth at any frame rate. The flaw is in the other argument: every one of those past moments is posed from the same anchor, the one read for the current frame.

So the swing angle belongs to the past and the position belongs to the present. With a still wand the two agree and nothing looks wrong. Once the anchor moves, all 18 samples move by the same amount, and the trail behaves like a rigid shape glued to the hand. Movement is ordinary here: Anchor prefers the wand tip, which probably follows the hand, and otherwise works from the caster's position, and Pose reads it anew each time it runs.

Take a caster strafing along x at 5 units per second, with the anchor at x = 1.70 when time is 0.34 and at x = 2.50 when time is 0.50. In the frame at 0.50, sample 0 has a sampleTime of 0.34. The present lines pose it from x = 2.50, so the tail of the trail sits 0.80 away from where the blade was at that moment. It should be posed from x = 1.70. Sample 17 has a sampleTime of exactly 0.50, so the leading end is right either way.

The anchor is the one input to a past pose that cannot be recomputed. The forward vector comes from yaw, which is handed in through Init along with the cast position, and the angle is a function of time. Where the hand was 0.1 seconds ago is known only if somebody wrote it down. So I keep a short history of anchors with their times, and ask it for the anchor that belongs to each sampleTime.

The other obvious route is to store the finished tip and middle points each frame and draw those. I decide against it because the trail would then have one point per rendered frame. At 30 frames per second, 0.16 seconds holds about five points, and a fast arc would turn into visible straight pieces. Keeping the recomputed angle and restoring only the anchor retains all 18 samples along the curve. The anchor's own path is much gentler than the swing, so straight interpolation between two frames is good enough for it.

AnchorAt does that interpolation. If the two newest entries are x = 2.40 at 0.48 and x = 2.50 at 0.50, sample 16 falls at about 0.4906, a little over halfway, and gets roughly x = 2.453. Today it gets 2.50. A sampleTime equal to the newest entry lands on that entry, which keeps the front of the trail on the blade. Times before the first entry or after the last return the nearest end, so there is no extrapolation.

Recording has to come before the trail loop, since the newest sample needs this frame's anchor. I do it right after the anchor is read at the top of Pose. That also means the history is never empty when AnchorAt is asked, because the same call to Pose has just put something into it. Init needs no separate seeding step for the same reason.

A history brings a problem that the present code does not have. If the caster teleports, a rigid trail simply appears at the new place with the blade, whereas a remembered path would draw a long streak across the gap. I therefore treat a step of more than 1.5 units between two frames as a jump. That equals 90 units per second at 60 frames per second and 45 at 30, well beyond anything I would expect from walking or a hand gesture.

Distance alone does not catch the second kind of break. Anchor has two sources, and they sit at different points on the caster. With the caster at the origin and yaw 0, the fallback is (0.3, 1.25, 0.3). If the wand tip was at (0.4, 1.6, 0.9) the frame before, the step is only about 0.70, under the limit, yet nothing travelled. So Anchor now also says whether its answer came from the wand, and a change of source counts as a break whatever its length.

For either break I move the whole history by the size of the step instead of clearing it. Clearing would make every older sample use the new anchor, and a trail that had curved with the caster's motion would snap to a different shape in that frame. Moving it keeps the shape and carries it over to the blade, which is how the trail reacts to a jump today. The same thing happens after a long hitch: 5 units per second over a 0.35 second frame is 1.75, so for that one frame the trail follows rigidly. I find that an acceptable fallback.

One case remains approximate. If the fallback is in use and the caster disappears, the anchor moves to castPos without the source flag changing. A distance above 1.5 is caught as a jump, and a shorter one is drawn as brief travel. It should be rare, and the streak is at most 1.5 units long and gone within 0.16 seconds, so I do not add a third state for it.

Time can also stand still. Update adds Time.deltaTime, which is zero while the time scale is zero, so Pose can run repeatedly with the same value. Appending each time would grow the lists throughout a pause and leave entries with equal times. Instead the newest entry is overwritten, which keeps the recorded times strictly increasing. Old entries are dropped as new ones arrive, but one at or before the start of the trail window always stays, because the oldest sample needs something to interpolate from.

What stays the same is easy to state. The blade is still posed from the current anchor, so hilt, segments and cord do not change. With a motionless anchor every entry in the history is the same point, and each sample gets the anchor it gets today. Init keeps its parameters, so the place that adds the component and passes spell, caster, castPos, yaw, reach and arc is unaffected.

A test should pin down the anchor lookup first: with entries at 0.34 and 0.50 it returns each of them exactly at its own time, a point between them for a time in between, and the nearest end outside the range. Next come the breaks: after a 10 unit step, or a 0.70 step that coincides with a change of source, the older entries have moved by that same step. Finally, recording twice at one time should leave a single entry holding the later position. In the game itself, strafing through a swing shows the result at once, since the tail should stay put while the blade moves away from it.

@@ -4,6 +4,8 @@
  * from Chain, places the parts along it, redraws the trails, and drives the light and sparks. Each
  * joint takes the swing angle from a slightly earlier time, so outer segments lag behind inner
  * ones. Size scales the blade in and out, and Extension opens gaps between segments mid-swing.
+ * Pose also records where the anchor was, so the trails stay on the path the blade really took
+ * when the caster moves during the swing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         const float SegLength = 0.55f, Tilt = 8f;
         const float TrailLife = 0.16f;
         const int TrailSamples = 18;
+        // An anchor that moves further than this between two frames has jumped, for example by a
+        // teleport, and the step is not treated as travel.
+        const float AnchorJump = 1.5f;
         Spell spell;
         Transform caster;
         Vector3 castPos;
@@ -36,6 +41,18 @@
         /// not overwritten.
         /// </summary>
         readonly Vector3[] sample = new Vector3[Segments + 1];
+        /// <summary>
+        /// anchorPath holds the anchors of recent frames, oldest first, and anchorTimes holds the
+        /// effect time of each. The two lists always have the same length, and the times strictly
+        /// increase.
+        /// </summary>
+        readonly List<Vector3> anchorPath = new List<Vector3>();
+        readonly List<float> anchorTimes = new List<float>();
+        /// <summary>
+        /// lastFromWand tells whether the newest recorded anchor was the wand tip or the fallback
+        /// point.
+        /// </summary>
+        bool lastFromWand;
         Transform hilt;
         LineRenderer cord, tipLine, midLine;
         ParticleSystem sparks;
@@ -117,10 +134,14 @@
             t += Time.deltaTime; if (t >= 1.24f) { Destroy(gameObject); return; } Pose(t);
         }
 
-        Vector3 Anchor()
+        Vector3 Anchor(out bool fromWand)
         {
             Vector3 tip;
+            // fromWand tells the two sources apart. They sit at different points on the caster, so
+            // a switch between them moves the anchor although nothing has travelled.
+            fromWand = true;
             if (spell != null && PokeAim.WandTip(spell, out tip)) return tip;
+            fromWand = false;
             // Without a wand tip, the anchor is 1.25 up from the caster, or from castPos if there
             // is no caster, plus a (0.3, 0.3) offset rotated by yaw.
             return (caster != null ? caster.position : castPos) + Vector3.up * 1.25f + Quaternion.Euler(0, yaw, 0) * new Vector3(.3f, 0, .3f);
@@ -169,9 +190,62 @@
             }
         }
 
+        // Adds this frame's anchor to the history and drops the entries no trail sample can need.
+        void RecordAnchor(float time, Vector3 anchor, bool fromWand)
+        {
+            int last = anchorTimes.Count - 1;
+            if (last >= 0)
+            {
+                // After a jump or a change of source the blade did not sweep the space between the
+                // two anchors. The history is carried along, so the trail keeps its shape and no
+                // streak is drawn across the gap.
+                Vector3 moved = anchor - anchorPath[last];
+                if (fromWand != lastFromWand || moved.sqrMagnitude > AnchorJump * AnchorJump)
+                    for (int i = 0; i <= last; i++) anchorPath[i] += moved;
+            }
+            lastFromWand = fromWand;
+
+            // Time stands still while the game is paused. The newest entry is then replaced, which
+            // keeps the times strictly increasing and the lists short.
+            if (last >= 0 && time <= anchorTimes[last])
+            {
+                anchorPath[last] = anchor;
+                return;
+            }
+            anchorTimes.Add(time); anchorPath.Add(anchor);
+
+            // One entry at or before the start of the trail window is kept, because the oldest
+            // sample is interpolated from it.
+            int stale = 0;
+            float oldest = time - TrailLife;
+            while (stale + 1 < anchorTimes.Count && anchorTimes[stale + 1] <= oldest) stale++;
+            if (stale > 0)
+            {
+                anchorTimes.RemoveRange(0, stale);
+                anchorPath.RemoveRange(0, stale);
+            }
+        }
+
+        // Returns where the anchor was at the given effect time, interpolated between the recorded
+        // frames. Times outside the history get its nearest end.
+        Vector3 AnchorAt(float time)
+        {
+            if (time <= anchorTimes[0]) return anchorPath[0];
+            for (int i = 1; i < anchorTimes.Count; i++)
+            {
+                if (time > anchorTimes[i]) continue;
+                float p = Mathf.InverseLerp(anchorTimes[i - 1], anchorTimes[i], time);
+                return Vector3.Lerp(anchorPath[i - 1], anchorPath[i], p);
+            }
+            return anchorPath[anchorPath.Count - 1];
+        }
+
         void Pose(float time)
         {
-            Vector3 anchor = Anchor(), forward = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+            bool fromWand;
+            Vector3 anchor = Anchor(out fromWand), forward = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+            // Recorded before the trails are built, since their newest sample needs this anchor.
+            RecordAnchor(time, anchor, fromWand);
             // The swing plane's normal is up tilted 8 degrees about forward, so the arc is
             // slightly slanted.
             Vector3 normal = Quaternion.AngleAxis(8f, forward) * Vector3.up;
@@ -207,7 +281,9 @@
                 float sampleTime = time - TrailLife * (1f - i / (float)(TrailSamples - 1));
                 if (sampleTime < start || sampleTime > end) continue;
                 float sampleScale, sampleSize; Vector3[] buffer = sample;
-                Chain(sampleTime, anchor, forward, normal, buffer, out sampleScale, out sampleSize);
+                // Each past pose starts from the anchor of its own time, not from the current one,
+                // so the trail does not slide along with a moving caster.
+                Chain(sampleTime, AnchorAt(sampleTime), forward, normal, buffer, out sampleScale, out sampleSize);
                 // The tip trail follows the last joint and the mid trail follows joint 4, which is
                 // (7+1)/2.
                 tipTrail[count] = buffer[Segments]; midTrail[count] = buffer[(Segments + 1) / 2]; count++;
